The accounts API can delete a single account or every account, but not a chosen set of them. A caller who wants to remove a few accounts has to write the loop and thread the PSU headers through each call themselves. The interface should offer one way to delete several given accounts, with each one deleted only once the previous deletion has finished.

Right now the interface has two ways to delete: DeleteAccountAsync takes one id, and DeleteAllAccountsAsync takes no id and removes everything. Both take the same optional pSUIPAddress, pSUDeviceOS, pSUUserAgent, xHTTPMethodOverride and xRequestId values. A caller that wants to delete accounts 5 and 7 makes two separate DeleteAccountAsync calls and passes those five options twice. Calling DeleteAllAccountsAsync instead would also remove every account the caller meant to keep.

I want a DeleteAccountsAsync that takes an IEnumerable<long> of ids and the same options. Adding an ordinary abstract member would break the sealed AccountsApi, which implements this interface and is registered for IAccountsApi in the host configuration. So the new member gets a default body in the interface. It only calls DeleteAccountAsync, one id at a time, and collects the responses in a List<IDeleteAccountApiResponse> in the order of the ids. I am not adding an OrDefault twin, because it would just be a second copy of the same loop. I am also not running the deletions in parallel. Running them one after another means the order is fixed, and the method stops at the first call that throws, so the caller knows which deletions happened. The header comment says every operation comes as a pair, which will no longer be true, so I am rewording it to describe this exception.

Edge cases. An empty sequence sends no requests and returns an empty list. That must never fall back to deleting everything the way DeleteAllAccountsAsync does. Duplicate ids are not removed, so the second delete of the same id probably fails on the server, and I will document that. The same xRequestId value goes on every request, and the comment will say so. The token is checked before each call, so cancelling between two deletions stops the rest. Because the method is a default interface member, callers reach it through IAccountsApi, which is how the DI registration hands it out anyway.

A test should pin down a few cases. The ids 5 and 7 should produce exactly two DeleteAccountAsync calls in that order, each with the given PSU headers, and two responses. An empty list should produce no calls at all. A token that is cancelled after the first call should stop the second.

@@ -1,8 +1,10 @@
 /*
- * Declares the asynchronous contract for accounts: deleting one or all, editing one, fetching one,
- * searching all and reading daily balances. Each operation comes as a pair, an Async method and an
- * OrDefaultAsync method with identical parameters and response type, so a caller can switch
- * between the two without changing arguments. Optional inputs are wrapped in Option<T> and default
+ * Declares the asynchronous contract for accounts: deleting one, several or all, editing one,
+ * fetching one, searching all and reading daily balances. Each server operation comes as a pair, an
+ * Async method and an OrDefaultAsync method with identical parameters and response type, so a caller
+ * can switch between the two without changing arguments. Deleting several accounts is the exception:
+ * it is a single method with a body here that calls DeleteAccountAsync once per id, so implementations
+ * need not provide it. Optional inputs are wrapped in Option<T> and default
  * to default, required ones are plain values, and every method ends with xRequestId and then a
  * CancellationToken.
  */
@@ -38,6 +40,23 @@
     Task<IDeleteAllAccountsApiResponse> DeleteAllAccountsAsync(Option<string?> pSUIPAddress = default, Option<string?> pSUDeviceOS = default, Option<string?> pSUUserAgent = default, Option<string?> xHTTPMethodOverride = default, Option<string?> xRequestId = default, CancellationToken cancellationToken = default);
     Task<IDeleteAllAccountsApiResponse> DeleteAllAccountsOrDefaultAsync(Option<string?> pSUIPAddress = default, Option<string?> pSUDeviceOS = default, Option<string?> pSUUserAgent = default, Option<string?> xHTTPMethodOverride = default, Option<string?> xRequestId = default, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Deletes the given accounts one after another through DeleteAccountAsync, sending the same PSU
+    /// headers, xHTTPMethodOverride and xRequestId with each call, and returns the responses in the
+    /// order of accountIds. An empty sequence sends nothing; it never falls back to deleting all
+    /// accounts. Duplicate ids are not removed. It stops at the first call that throws, and accounts
+    /// deleted before that stay deleted.
+    /// </summary>
+    async Task<List<IDeleteAccountApiResponse>> DeleteAccountsAsync(IEnumerable<long> accountIds, Option<string?> pSUIPAddress = default, Option<string?> pSUDeviceOS = default, Option<string?> pSUUserAgent = default, Option<string?> xHTTPMethodOverride = default, Option<string?> xRequestId = default, CancellationToken cancellationToken = default)
+    {
+        var responses = new List<IDeleteAccountApiResponse>();
+        foreach (long accountId in accountIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await DeleteAccountAsync(accountId, pSUIPAddress, pSUDeviceOS, pSUUserAgent, xHTTPMethodOverride, xRequestId, cancellationToken).ConfigureAwait(false));
+        }
+        return responses;
+    }
+    /// <summary>
     /// accountParams is a required, non-Option argument placed right after id, so an edit cannot be
     /// issued without a body object.
     /// </summary>
